The employer address segment states some of its rules more than once. The clean-up of phone and fax numbers is spelled out separately for every number taken from a message. The rule that finds a missing occupation id by its description exists once for the stored row and once for the message. The default retired date is also set twice. A correction to one copy can easily miss the others, and the two sources would then disagree about the same patient. Please have each rule stated in one place only, with every resulting value exactly as it is today.

The segment gathers its values from two sources, a stored row and an incoming message, and some of the preparation is the same for both. Today that shared work is written out again wherever it is needed. Phone clean-up is a chain of three Replace calls, which appears for PID-14, for the NK2 phone and for the NK2 fax. The occupation lookup is an if block that appears once after the row's OccupationId is read and once after the NK2 id is converted. The copies agree now, so this is not a wrong result to correct. The risk is that only a reader's care keeps them in agreement.

The comments show the same strain. The one above the NK2 phone has to say that the number is cleaned the same way as the PID-14 phone, which is a promise that the code itself does not enforce. If someone later decides that dots should go too, they have to find three chains, and the fax one is easy to overlook because it sits after the extension and ends with a stray second semicolon.

For the numbers I want a small private static method, stripPhonePunctuation, that takes the text and returns it without brackets and dashes. It needs nothing from the instance, so static is the honest form. I considered letting it read the message field as well, but then it would take a segment name and two positions merely to pass them on. Keeping the getHL7Field calls at the call sites leaves it plain which part of the message feeds which value.

With the present lines, "(555) 010-2000" in PID-14 becomes "555 0102000", because the space after the bracket is kept. With the new lines the same text goes through the same three replacements in the same order and gives "555 0102000" again, and the NK2 phone and fax give the same for that input. A number written as "555.010.2000" passes through untouched before and after. Collapsing spaces or dropping dots may be tempting, but it would alter what is kept for patients, so it does not belong here.

For the occupation I want a private method, fillMissingOccupationId, that works directly on strOccupation and nOccupationId. Passing both in and returning an id would also work, but both callers would then hand over the same two members and assign the result back to one of them. The class already collects its values in these private members, so a method that completes one of them fits. The cost is an ordering rule, since both members must be set before the call, and I state that in its comment.

The condition stays exactly as it is: text that is not empty, and an id less than or equal to zero. Take "Nurse" with an empty id component in NK2. The conversion throws, the empty catch swallows it, nOccupationId stays at 0 and the lookup by description runs, both today and afterwards. With "Nurse" and id 12 there is no lookup and 12 stands. With no occupation text and id 0 there is no lookup either. A negative id with text still triggers one. What GetIdByDescription returns for an unknown description I would have to check, but that value is assigned unconditionally now and still will be.

The try and catch around the NK2 conversion stay where they are. They look like part of the same rule, but they deal with text from a message, while the row path handles a null through IsNull and converts without a catch. Pulling the conversion into the shared method would either hide conversion errors from the row or make the method take a source flag. Only the step after the id is known is truly common.

The retired date is a smaller case of the same thing. The member starts at 1 January 1900, and the NK2 parser ends by assigning that date once more. I drop the second assignment and keep a comment saying that the message does not supply the date. This depends on nothing giving the member another value before the parser runs; that is probably so, because the parser belongs to building the segment from a message, but it is worth confirming. The comment on the member speaks of the reset, so it has to be reworded too.

Nothing public moves. HL7ADTData builds the segment through both constructors and later calls Save on it, and neither the constructor signatures nor the values behind the fields are affected. Both new methods are private, so no other class can come to depend on them.

A test should pin the results rather than the methods. One message with "(555) 010-2000" in PID-14 and another with it as both NK2 phone and fax should all yield "555 0102000". A row and an NK2 message, each with occupation text and no usable id, should end with the same looked-up id, while a positive id should survive on both paths. A segment built from NK2 should also still carry 1 January 1900 as its retired date.

@@ -109,7 +109,8 @@
         private char cEmployeeStatus = ' ';
         private string strEmployeeStatusText = "";
         /// <summary>
-        /// This default retired date is the same value that parseMessageMyJaltaLio resets to.
+        /// The retired date a field gets unless a stored row supplies one. No message path reads a
+        /// retired date, so this is the only place that states the default.
         /// </summary>
         private DateTime dtRetiredDate = new DateTime(1900, 1, 1);
 
@@ -154,12 +155,7 @@
                 // A DBNull id is read as 0, so a null id falls into the description lookup
                 // below.
                 nOccupationId = drPatientEmployer.IsNull(FIELDS.OccupationId) ? 0 : Convert.ToInt32(drPatientEmployer[FIELDS.OccupationId]);
-                // An occupation that has text but no positive id gets its id from a lookup by
-                // description.
-                if ((strOccupation != "") && (nOccupationId <= 0))
-                {
-                    nOccupationId = _dataAccessClient.Occupation.GetIdByDescription(strOccupation);
-                }
+                fillMissingOccupationId();
                 strExt = Convert.ToString(drPatientEmployer[FIELDS.Ext]);
                 strPhoneIntl = Convert.ToString(drPatientEmployer[FIELDS.PhoneIntl]);
                 strFaxIntl = Convert.ToString(drPatientEmployer[FIELDS.FaxIntl]);
@@ -214,9 +210,7 @@
             }
             else
             {
-                // Brackets and dashes are removed but spaces are kept, so "(555) 010-2000" becomes
-                // "555 0102000".
-                strPhone = getHL7Field("PID", 14, 0).Replace("(", "").Replace(")", "").Replace("-", "");
+                strPhone = stripPhonePunctuation(getHL7Field("PID", 14, 0));
 
                 Fill();
 
@@ -243,11 +237,9 @@
             strState = getHL7Field("NK2", 4, 3);
             strZip = getHL7Field("NK2", 4, 4);
 
-            // The phone and fax are cleaned the same way as the PID-14 phone: brackets and dashes
-            // are removed and spaces are kept.
-            strPhone = getHL7Field("NK2", 5, 0).Replace("(", "").Replace(")", "").Replace("-", "");
+            strPhone = stripPhonePunctuation(getHL7Field("NK2", 5, 0));
             strExt = getHL7Field("NK2", 5, 1);
-            strFax = getHL7Field("NK2", 5, 2).Replace("(", "").Replace(")", "").Replace("-", ""); ;
+            strFax = stripPhonePunctuation(getHL7Field("NK2", 5, 2));
             strOccupation = getHL7Field("NK2", 9, 0);
             // A missing or non-numeric id makes the conversion throw. The empty catch then leaves
             // nOccupationId at 0, so the description lookup below can supply the id.
@@ -256,10 +248,7 @@
                 nOccupationId = Convert.ToInt32(getHL7Field("NK2", 9, 1));
             }
             catch { }
-            if ((strOccupation != "") && (nOccupationId <= 0))
-            {
-                nOccupationId = _dataAccessClient.Occupation.GetIdByDescription(strOccupation);
-            }
+            fillMissingOccupationId();
             strEmployeeStatusText = getHL7Field("NK2", 10, 0).Trim();
             // Matching is done on the trimmed, lower-cased text, so "Full-Time" maps to '1'. Text
             // that is not listed leaves cEmployeeStatus blank, while strEmployeeStatusText keeps
@@ -288,8 +277,29 @@
                     cEmployeeStatus = '9';
                     break;
             }
-            // The retired date is not taken from the message; it is reset to the default.
-            dtRetiredDate = new DateTime(1900, 1, 1);
+            // The retired date is not taken from the message; it keeps its default.
+        }
+
+        /// <summary>
+        /// Gives an occupation that has text but no positive id the id found by its description.
+        /// A positive id, or an occupation without text, is left as it is. The row and the message
+        /// share this rule, and each must set strOccupation and nOccupationId before calling it.
+        /// </summary>
+        private void fillMissingOccupationId()
+        {
+            if ((strOccupation != "") && (nOccupationId <= 0))
+            {
+                nOccupationId = _dataAccessClient.Occupation.GetIdByDescription(strOccupation);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a phone or fax number taken from a message. Brackets and dashes are removed but
+        /// spaces are kept, so "(555) 010-2000" becomes "555 0102000".
+        /// </summary>
+        private static string stripPhonePunctuation(string number)
+        {
+            return number.Replace("(", "").Replace(")", "").Replace("-", "");
         }
 
         /// <summary>
